Extra dead-wood biomass that a treatment leaves for birch and other broadleaves never reaches the carbon total. It is stored as branch litter under Birch and OtherBroadleaf, while the total only sums over the Pine and Spruce model species. That biomass should count in the first year's branch litter of the model species its species group belongs to, so that carbon is not underestimated. Pine and spruce amounts must stay as they are.

The constructor finishes by adding `additionalBiomassDueToTreatment` to year 0 of the `Lb` group. The four array values go to Pine, Spruce, Birch and OtherBroadleaf in the order 0, 1, 2, 3, each scaled by 0.001. The last two are written under their own species keys. The carbon total, however, sums litter over `Litter.ModelSpecies`, and the litter logger loops over the same list, which holds only Pine and Spruce. Whatever sits under Birch or OtherBroadleaf is therefore stored but never counted.

Take an array of 100, 200, 50 and 30. Today year 0 of `Lb` gains 0.1 for Pine, 0.2 for Spruce, 0.05 for Birch and 0.03 for OtherBroadleaf, so a sum over the model species picks up 0.3 of the 0.38 that was added. With pooling, Pine still gains 0.1 and Spruce gains 0.28, which accounts for all of it. The loss is clearest with 0, 0, 40 and 0: today the model species gain nothing, and afterwards Spruce gains 0.04.

I could simply redirect the two stray additions to the Spruce key, but that would repeat a species mapping that `_speciesIncluded` already holds, and the two could drift apart. Instead I put the four values into a `SpeciesCollection` under their real species groups, then let `biomassSum` add them up for each model species through `_speciesIncluded`. The other way out, widening `ModelSpecies`, is wrong here: the total also multiplies by factors indexed by species, and those probably exist only for Pine and Spruce. The pooling goes into a small private method, so the constructor keeps only the null check and one call.

The null check stays, so a unit without extra biomass gets no addition, as today. The array order, the 0.001 scaling and the choice of year 0 are also unchanged. The species groups that the array does not cover are never assigned in the new collection. They have to read as zero for the Pine figure to stay the same, which I expect from a freshly constructed `SpeciesCollection`. Callers can notice one difference: year 0 of `Lb` no longer receives this biomass under Birch and OtherBroadleaf, and Spruce is larger by the same amount. Code that reads those two keys directly would be affected. I think that is unlikely, but it still has to be checked.

A test should build a litter with treatment biomass in all four positions and compare it with one built without any. It should pin that Pine in year 0 of `Lb` rises by the first value times 0.001, and that Spruce rises by the sum of the other three times 0.001. A second case with only a birch value should show Spruce rising and Pine unchanged, because that is the case where the whole amount is lost today.

@@ -262,14 +262,7 @@
             // Finally we have to add potential biomass increases due to treatment
             if (additionalBiomassDueToTreatment != null)
             {
-                // Array indices 0–3 go to Pine, Spruce, Birch and OtherBroadleaf; the last two are
-                // written under their own keys, not pooled into the model species, with the same
-                // 0.001 scaling used for mortality.
-                _litterAmount[LitterGroup.Lb][0][SpeciesGroupCode.Pine] += additionalBiomassDueToTreatment[0] * 0.001;
-                _litterAmount[LitterGroup.Lb][0][SpeciesGroupCode.Spruce] += additionalBiomassDueToTreatment[1] * 0.001;
-                _litterAmount[LitterGroup.Lb][0][SpeciesGroupCode.OtherBroadleaf] +=
-                    additionalBiomassDueToTreatment[3] * 0.001;
-                _litterAmount[LitterGroup.Lb][0][SpeciesGroupCode.Birch] += additionalBiomassDueToTreatment[2] * 0.001;
+                addTreatmentBiomassLitter(additionalBiomassDueToTreatment);
             }
         }
 
@@ -307,6 +300,28 @@
             {
                 // Leftovers of every included species group are pooled into Pine or Spruce.
                 _litterAmount[LitterGroup.Ls][0][sp] += biomassSum(leftoverAmount[0], _speciesIncluded[sp]) * 0.001;
+            }
+        }
+
+        /// <summary>
+        /// Adds the additional biomass due to treatment to the branch litter of the first year,
+        /// pooled into the model species.
+        /// </summary>
+        /// <param name="additionalBiomass">Biomasses for Pine, Spruce, Birch and OtherBroadleaf, in
+        /// that order.</param>
+        private void addTreatmentBiomassLitter(double[] additionalBiomass)
+        {
+            SpeciesCollection treatmentAmount = new SpeciesCollection();
+            treatmentAmount[SpeciesGroupCode.Pine] = additionalBiomass[0];
+            treatmentAmount[SpeciesGroupCode.Spruce] = additionalBiomass[1];
+            treatmentAmount[SpeciesGroupCode.Birch] = additionalBiomass[2];
+            treatmentAmount[SpeciesGroupCode.OtherBroadleaf] = additionalBiomass[3];
+
+            foreach (SpeciesGroupCode sp in ModelSpecies)
+            {
+                // Birch and OtherBroadleaf end up in Spruce; litter stored under their own keys
+                // would be missed by everything that sums over ModelSpecies.
+                _litterAmount[LitterGroup.Lb][0][sp] += biomassSum(treatmentAmount, _speciesIncluded[sp]) * 0.001;
             }
         }
 
